Adding an item to the channel history is written out twice, once for the back list and once for the forward list: the same duplicate removal, size limit and append. The duplicate check itself also has separate branches for channels and files that do exactly the same thing, with a remark suggesting that files are treated differently. A change to the history rules therefore has to be made in several places and can easily miss one. Please have each rule stated only once. History contents, entry order, the size limit and the platform exception must all stay as they are today.

The history keeps two lists, and putting a new entry on either takes the same three steps: call CheckUniq so an older entry for the same item disappears, drop index 0 if the list is at its limit, then add the item at the end. PushToBack spells this out against _HistoryBack and PushToForward spells it out again against _HistoryForward. Apart from the list name and the indentation, the statements are identical.

CheckUniq has a second duplication inside it. After the platform test it asks whether new_id.m_FileUri is empty, and both answers lead to the same backward loop, with the same Same call and the same RemoveAt. The condition decides nothing. The file branch also carries a remark about counting more than others because of seeking, yet no statement there counts anything, so a reader looks for a difference that does not exist.

The cost is in maintenance. Someone who adjusts the limit test has to find two copies, and the explanation of how the limit works sits only beside the back list. Someone who changes the duplicate rule for files may edit one branch of CheckUniq and believe the other was deliberately different. Nothing misbehaves today, so my aim is to leave every result alone and have one place per rule.

For CheckUniq I keep a single loop and no branch. Same is already the thing that decides whether two entries match, and both branches rely on it with the same receiver and argument, so one pass covers channels and files. I keep the backward index loop instead of reaching for a predicate-based removal: it is the form already used here, and walking from the end makes RemoveAt safe because the indexes still to be visited do not shift. The early return for the platform that keeps duplicates stays above the loop, untouched.

For the two push methods I introduce one private method, AddNewest, which takes the list and the item and performs the three steps. I considered folding the limit and the append into CheckUniq, but that is wrong for the platform that returns early: the item would never be added there. With a separate method, the early return skips only the duplicate removal, and the limit and the append still run, as they do now.

I also considered moving the preceding "newest entry is the same" test into the shared method. The two callers react differently to it, though: the back list makes the existing entry current, while the forward list makes it the last-channel target. Sharing that would need a return value or a flag to carry the difference, which is more machinery than the repetition deserves. Those tests stay in their own methods and still return before anything is added. The history option likewise remains a matter for PushToBack alone, since the forward list is changed whether or not it is on.

The order inside the shared method matters. Suppose the back list holds 29 entries and a new item arrives that is not among them. Under the present lines CheckUniq removes nothing, 29 + 1 reaches the MaxHistorySize of 30, the entry at index 0 goes, and the add brings the count back to 29. AddNewest does exactly the same. If the item is already somewhere in the middle of those 29, CheckUniq first brings the count to 28, 28 + 1 is below 30, nothing old is dropped, and the add gives 29 again. Testing the limit before removing duplicates would lose the oldest entry in that second case for no reason, so I keep the removal first.

A small case shows the CheckUniq side. Take a list [A, F, B], where F is a file entry and A and B are channels, and push F again. Today the non-empty m_FileUri selects the else branch, whose loop removes the old F and leaves [A, B]; the append then gives [A, B, F]. With the single loop the same entry is removed by the same comparison and the result is again [A, B, F]. Pushing A onto the original list goes through the first branch today and gives [F, B, A], and the single loop gives that too.

The comments need to move with the code. The explanation of the limit, with its 29 and 28 example, belongs in AddNewest, where it now describes both lists. The misleading remark about file mode goes, and a short comment says why one loop is enough for both kinds of entry.

Tests should pin the behaviour that has to survive: a repeated channel and a repeated file each end up once, at the end; a full list loses its oldest entry only when the item is new to it; and both lists follow the same rules. The platform that keeps duplicates deserves its own case, checking that the item is still added and the limit still holds. No signature changes, so callers should notice nothing.

@@ -325,23 +325,12 @@
 		{
 			if (CPC.Customization.GlobalCPC.CpcPlatform == CPC.Customization.ECpcPlatform.Windows_MeldaTra) return;
 
-			if (String.IsNullOrEmpty(new_id.m_FileUri))
-			{
-				for (int i = list.Count - 1; i >= 0; i--)
-				{
-					if (list[i].Same(new_id))
-						list.RemoveAt(i);
-				}
-			}
-			else
-			{
-				//	in file mode due of seek, count more then others
-				for (int i = list.Count - 1; i >= 0; i--)
-				{
-					if (list[i].Same(new_id))
-						list.RemoveAt(i);
-					// Only entries for the same file are removed before it is added.
-				}
+			// Same compares channels by ID and files by URI, so one loop serves both kinds of
+			// entry.
+			for (int i = list.Count - 1; i >= 0; i--)
+			{
+				if (list[i].Same(new_id))
+					list.RemoveAt(i);
 			}
 		}
 
@@ -353,6 +342,24 @@
 		const int END_ACCURACY_FILE_SEC = 120;
 		const int END_ACCURACY_CHANNEL_SEC = 180;
 		const int BEGIN_ACCURACY_SEC = 60;
+
+		/// <summary>
+		/// Adds the item to the end of either history list as its newest entry. Earlier entries for
+		/// the same item are removed first, then the oldest entry if the list is still full.
+		/// </summary>
+		private void AddNewest(List<HistoryItem> list, HistoryItem id)
+		{
+			CheckUniq(list, id);
+			// Drops the oldest entry when Count + 1 reaches 30, so the list holds at most 29.
+			// At 29 entries it drops to 28 and adds to 29; at 28 it simply adds.
+			if (list.Count + 1 >= MaxHistorySize)
+			{
+				list.RemoveAt(0);
+			}
+
+			list.Add(id);
+		}
+
 		private void PushToBack(HistoryItem id)
 		{
 			// With the history option off, the back list is never changed, while the forward list
@@ -367,15 +374,7 @@
 					return;
 				}
 
-				CheckUniq(_HistoryBack, id);
-				// Drops the oldest entry when Count + 1 reaches 30, so the list holds at most 29.
-				// At 29 entries it drops to 28 and adds to 29; at 28 it simply adds.
-				if (_HistoryBack.Count + 1 >= MaxHistorySize)
-				{
-					_HistoryBack.RemoveAt(0);
-				}
-
-				_HistoryBack.Add(id);
+				AddNewest(_HistoryBack, id);
 			}
 
 		}
@@ -389,13 +388,7 @@
 				return;
 			}
 
-			CheckUniq(_HistoryForward, id);
-			if (_HistoryForward.Count + 1 >= MaxHistorySize)
-			{
-				_HistoryForward.RemoveAt(0);
-			}
-
-			_HistoryForward.Add(id);
+			AddNewest(_HistoryForward, id);
 		}
 		#endregion
 
